Two Mork identifiers that differ only in letter case, such as "1a:c" and "1A:c", compare as equal but usually report different hash codes. A dictionary or set keyed on them may therefore miss an entry that is there, or hold the same object twice. Equal identifiers must always hash alike, so that hashed lookups agree with direct comparison. What counts as equal, the exceptions thrown on null parts and the text form must stay as they are. Hash values will differ from today's, and keys differing only in case will collapse into one.

Equals and GetHashCode on Id follow two different rules. Equals compares the identifier and the scope with StringComparison.InvariantCultureIgnoreCase, so letter case plays no part in it. GetHashCode takes the hash of ToString, and ToString joins the two parts with a colon exactly as they were given. Case therefore does not count for equality but does count for the hash, which breaks the contract that equal objects must return equal hash codes.

Take Id("1a", "c") and Id("1A", "c"). Equals returns true for the pair. Under the present GetHashCode the strings being hashed are "1a:c" and "1A:c", which are different strings and usually have different hashes. A Dictionary compares stored hash codes before it ever calls Equals, so an entry stored under the first is normally not found through the second. A set can likewise keep both. With TryGetValue nothing throws; the lookup simply comes back empty, which in an importer probably shows up as a record or value that quietly goes missing.

The hash is the side to correct. Making Equals case-sensitive would also restore the contract, but it would change the answer of every direct comparison between identifiers that differ only in case, and the comment above that comparison states that it is case-insensitive on both parts. Having ToString fold the case would change the text anyone reads or prints. The hash code is the only one of the three whose exact value no caller should depend on.

The tempting short fix is to upper-case the ToString result and hash that. It handles "1a" against "1A", but it is not the same rule as the one Equals applies. The invariant culture comparison can also treat different character sequences as equal, for example an accented letter written as one character or as a base letter plus a combining mark, and upper-casing does not merge those. Mork identifiers are probably plain short tokens, so this would rarely matter, but a hash that only nearly matches its equality is the very fault I am removing. StringComparer.InvariantCultureIgnoreCase supplies a GetHashCode that belongs to the same comparison, so I use that.

I hash the parts separately and combine them, because Equals also looks at them separately. With the new lines, "1a" and "1A" give one value through GetPartHashCode, and "c" and "C" give one value too, so Id("1a", "c") and Id("1A", "C") end up with the same combined number. Multiplying the first part by 31 before adding the second keeps the order relevant, so Id("1A", "c") and Id("c", "1A") usually land on different values. The arithmetic sits in an unchecked block, since overflow is harmless here and must not throw if the project is built with overflow checks.

Null needs care, because the comparer's GetHashCode throws on a null argument while the present code does not: string.Format writes a null part as nothing, so Id(null, "c") hashes as ":c" today. I keep hashing safe by treating a null part as an empty string. Two objects that are not equal may share a hash code, so this costs nothing in correctness.

In Equals I keep the behaviour on null exactly as it stands. The call is still made on the other object's part, so a null there still throws, and a null part on the own side still yields false. The identifier is still checked first, and the scope is looked at only when the identifiers match. The comparison moves into a small helper, PartEquals, placed directly beside GetPartHashCode, so that the two halves of the rule sit together and whoever alters one has the other in front of them.

Callers can notice two things. Code that adds both "1a:c" and "1A:c" to a dictionary with Add will now get the duplicate key exception where it usually slipped through before, and code that assigns through the indexer will overwrite instead of keeping two entries. That follows from the equality the class already declares, but the places that use Id as a key should still be checked. The enumeration order of a Hashtable may also shift, since it depends on hash values.

The correction does not make Id safe to alter while it serves as a key. The hash is computed from the current parts, as it was through ToString, so a changed part still strands the entry. I say so in the remarks on the class, and I note on ToString that equal objects can give different text, which is the trap the old hash fell into.

A test should pin that Id("1a", "c") and Id("1A", "C") are equal and share a hash code, and that a value stored in a Dictionary under one is found through the other. It should also check that ToString still gives "1a:c" and "1A:C" for them, that Id(null, "c") can be hashed without an exception, and that Id("1A", "c") and Id("1B", "c") remain two separate keys. No test should assert a concrete hash number, because that value belongs to the runtime.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents a Mork identifier.
     /// </summary>
+    /// <remarks>
+    /// Case does not matter in either part: "1a:c" and "1A:c" name the same object, both when
+    /// compared directly and when used as keys of a hashed collection. Both parts can be set
+    /// after construction and the hash code follows them, so do not change an Id while it is
+    /// such a key.
+    /// </remarks>
     class Id
     {
         /// <summary>
@@ -64,7 +70,30 @@
             this.scope = scope;
         }
         /// <summary>
+        /// Compares one part (identifier or scope) of two Id objects without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// Has to follow the same rule as GetPartHashCode: parts that are equal here must hash
+        /// alike there. Throws if otherPart is null; a null ownPart matches nothing.
+        /// </remarks>
+        private static bool PartEquals(string otherPart, string ownPart)
+        {
+            return otherPart.Equals(ownPart, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the hash code of one part (identifier or scope) without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// Has to follow the same rule as PartEquals.
+        /// </remarks>
+        private static int GetPartHashCode(string part)
+        {
+            // The comparer throws on null, so a null part is hashed like an empty one.
+            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(part ?? "");
+        }
+        /// <summary>
         /// Overrides the ToString method to return the identifier and scope separated by a colon.
+        /// The case of both parts is kept, so Id objects that are Equal can give different text.
         /// </summary>
         public override string ToString()
         {
@@ -81,7 +110,8 @@
                 Id objId = (Id)obj;
                 // Case-insensitive on both parts; throws on a null Identifier or Scope in the
                 // other object.
-                return objId.Identifier.Equals(Identifier, StringComparison.InvariantCultureIgnoreCase) && objId.Scope.Equals(Scope, StringComparison.InvariantCultureIgnoreCase);
+                return PartEquals(objId.Identifier, Identifier)
+                    && PartEquals(objId.Scope, Scope);
             }
             else
             {
@@ -89,13 +119,19 @@
             }
         }
         /// <summary>
-        /// Overrides the GetHashCode method to return the hash code of the ToString method.
+        /// Overrides the GetHashCode method to return a hash code that ignores the case of the
+        /// identifier and scope, so that Id objects which are Equal always share it.
         /// </summary>
         public override int GetHashCode()
         {
-            // Hashes the case-sensitive ToString, so "1a:c" and "1A:c" are Equal but usually hash
-            // differently; hashed collections may then treat them as distinct.
-            return ToString().GetHashCode();
+            // Example: Id("1a", "c") and Id("1A", "C") give the same value.
+            int hash = GetPartHashCode(id);
+            // Overflow is harmless here; the factor makes the order of the parts count.
+            unchecked
+            {
+                hash = hash * 31 + GetPartHashCode(scope);
+            }
+            return hash;
         }
     }
 }
